The text host that drives the game is fragile and limited. A malformed line, such as "key W" with no duration, "wait abc" or a button name followed by a non-number, throws out of the input loop and ends the session. If the duration after a key is bad, that key also stays held for the rest of the run. Only one key can be held at a time, so diagonal moves cannot be scripted. There is no way to see the screen on demand or to list the commands.

Wanted: holding several keys at once, a "status" command that shows the screen, and a "help" command that lists the commands. A malformed line should print its usage, change nothing, and let the session continue.

Today `Do` splits the line on spaces and goes straight to indexing. "wait" reads `words[1]` and "key" reads `words[1]` and `words[2]`, with no check that they exist. `Run` hands the seconds text to `double.Parse`. Anything else is treated as a button click, and every following word goes through `int.Parse`. None of these paths is guarded. `Main` calls `Do` inside its read loop without catching anything, so one bad line takes the whole host down. The test driver feeds lines through `Program.Do` the same way, so it sees these exceptions too.

The worst case is the "key" branch, because of its order. It calls `Engine.Keys.Add(words[1])` first, then `Run(words[2])`, then `Engine.Release(words[1])`. Take the line "key W D 1", which is what someone would type to move diagonally. "W" is added to the held keys. Then `double.Parse("D", ...)` throws a FormatException and the release never runs. Even if a caller catches the exception and continues, W stays held for every later frame. Any exception thrown by the game during `Run` leaves the key held in the same way.

There is also a quieter hazard. `double.Parse` with the invariant culture accepts "Infinity". `Math.Round` of infinity over `Time.fixedDeltaTime` is infinity, so the `for` loop in `Run` never ends. "NaN" parses too, but the loop's comparison with NaN is false, so it runs zero frames and silently does nothing. Negative seconds also run zero frames without a word. None of these is a useful command, and the first one hangs the host.

On the feature side, three things are missing. "key" can hold only one key, but the penguin is steered by held keys, and a sideways or diagonal move needs two at once. The status line is printed only every 50th frame during a run, or after a click, so there is no way to look at the screen without advancing the game. And there is no list of commands at all.

My plan is to keep the three existing command shapes working exactly as they do for well-formed input, and to widen "key" to "key KEY [KEY ...] SECONDS". The last word is always the duration, and every word between "key" and it is a key. That is unambiguous even when a key name looks like a number: "key 1 2" still means hold "1" for two seconds. I will pass the keys through `Distinct` before adding them, so that "key W W 1" does not add W twice. That way `Engine.Release` runs once for each add, whatever kind of collection `Engine.Keys` probably is. The release goes in a `finally`, so a throw from inside the game can no longer leave keys held.

Two new words get their own meaning: "status" prints the status line at once without running a frame, and "help" prints the commands. Both are lowercase, like "wait" and "key". `Click` looks methods up by exact name through reflection, and Unity behaviours name their public methods in PascalCase, so these words will probably not shadow any button the game offers. Both take no arguments; if extra words follow, the line is treated as malformed.

For malformed lines I want one consistent answer. The host prints "Usage: " followed by the command's shape and "; nothing done". That mirrors the existing "No active object has ...; nothing clicked" message, so the output keeps one voice. Nothing is pressed, no frame runs, and the read loop carries on. I keep each usage text in a private constant, so that "help" and the error message cannot drift apart.

I considered catching exceptions around the whole of `Do` instead. That would stop the crash, but it would still leave a key held when the duration is bad, because the add happens before the parse. It would also hide real exceptions from the game, which `Click` already reports deliberately through `TargetInvocationException`. Validating each command's words before anything takes effect is the only approach that makes "changes nothing" true.

The seconds check gets its own helper. It uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is exactly what `double.Parse` with a culture accepts today, so a line like "wait 1,000" keeps working. On top of that, it requires the value to be at least zero and not infinite. NaN fails the `>= 0` comparison, so "wait NaN" and "wait -1" now get the usage line instead of silently doing nothing, and "wait Infinity" no longer hangs. `Run` then takes the parsed double rather than a string, because parsing now happens once, before any side effect.

Click arguments get the same treatment. Each word after the name must pass `int.TryParse`. I keep the parameterless form that `int.Parse(word)` uses today, so the accepted numbers do not change. If any argument fails, the host prints "Usage: NAME [INT]; nothing done", and no frame runs. For a well-formed click, the old order stays: `Click` runs, then one `Engine.Frame()`, then `Status()`. That includes the case where no object has the method, which today still advances a frame. I do not want replay scripts that rely on that frame to shift.

Two examples show the difference. "key W D 1" currently adds W, throws a FormatException on "D", and leaves W held. With the new shape, W and D are both added, the game runs `Math.Round(1 / Time.fixedDeltaTime)` frames (50, if a simulated second is the 50 frames the comment says), and both keys are released afterwards. "LoadNextLevel x" currently throws a FormatException out of `int.Parse` and kills the host. Now it prints "Usage: NAME [INT]; nothing done", and the next line is read as usual.

Existing well-formed lines behave the same. "wait 2" runs the same number of frames and prints status at the same frame counts. "key W 2" holds W over the same frames and releases it afterwards. "LoadNextLevel 1" invokes the same method, runs one frame and prints one status line. The only observable changes are for lines that used to throw, hang or silently do nothing, for "wait" and "key" lines with extra trailing words, plus the new "status" and "help" words and the extra keys.

A test through `Program.Do` should pin down several things: that "key W D 1" moves the human penguin while holding both keys and leaves nothing held afterwards; that "key W", "wait", "wait abc", "wait -1" and "wait Infinity" each print the wait or key usage and leave the frame count unchanged; that "Name abc" prints the click usage without advancing a frame; that "status" prints one line and leaves the frame count as it was; and that a later "wait 1" after any of these still works as before.

@@ -13,6 +13,12 @@
 public static class Program {
     private static GameObject GameOverScreen;
 
+    private const string WaitUsage = "wait SECONDS";
+    private const string KeyUsage = "key KEY [KEY ...] SECONDS";
+    private const string StatusUsage = "status";
+    private const string HelpUsage = "help";
+    private const string ClickUsage = "NAME [INT]";
+
     public static void Main() {
         Load();
         string line;
@@ -29,8 +35,10 @@
     }
 
     /// <summary>
-    /// "wait SECONDS" runs the game that long, "key K SECONDS" holds K meanwhile, and "NAME [INT]"
-    /// clicks the button that calls the public method NAME on an active object.
+    /// "wait SECONDS" runs the game that long, "key K [K ...] SECONDS" holds all the keys K meanwhile,
+    /// "status" shows the screen at once, "help" lists the commands, and "NAME [INT]" clicks the
+    /// button that calls the public method NAME on an active object. A line that fits none of these
+    /// is answered with its usage and changes nothing.
     /// </summary>
     public static void Do(string line) {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -38,23 +46,88 @@
             return;
         }
         if (words[0] == "wait") {
-            Run(words[1]);
+            Wait(words);
         }
         else if (words[0] == "key") {
-            Engine.Keys.Add(words[1]);
-            Run(words[2]);
-            Engine.Release(words[1]);
+            Hold(words);
+        }
+        else if (words[0] == "status") {
+            if (words.Length != 1) {
+                Usage(StatusUsage);
+                return;
+            }
+            Status();
+        }
+        else if (words[0] == "help") {
+            if (words.Length != 1) {
+                Usage(HelpUsage);
+                return;
+            }
+            Help();
         }
         else {
-            Click(words[0], words.Skip(1).Select(word => (object)int.Parse(word)).ToArray());
-            // The screen shows the click's effect on the next frame.
-            Engine.Frame();
-            Status();
-        }
-    }
-
-    private static void Run(string seconds) {
-        double frames = Math.Round(double.Parse(seconds, CultureInfo.InvariantCulture) / Time.fixedDeltaTime);
+            Press(words);
+        }
+    }
+
+    private static void Wait(string[] words) {
+        double seconds;
+        if (words.Length != 2 || !TryParseSeconds(words[1], out seconds)) {
+            Usage(WaitUsage);
+            return;
+        }
+        Run(seconds);
+    }
+
+    /// <summary>
+    /// Every word between "key" and the last one is a key; the last one is how long they are held.
+    /// </summary>
+    private static void Hold(string[] words) {
+        double seconds;
+        if (words.Length < 3 || !TryParseSeconds(words[words.Length - 1], out seconds)) {
+            Usage(KeyUsage);
+            return;
+        }
+        string[] keys = words.Skip(1).Take(words.Length - 2).Distinct().ToArray();
+        foreach (string key in keys) {
+            Engine.Keys.Add(key);
+        }
+        try {
+            Run(seconds);
+        }
+        finally {
+            foreach (string key in keys) {
+                Engine.Release(key);
+            }
+        }
+    }
+
+    private static void Press(string[] words) {
+        object[] args = new object[words.Length - 1];
+        for (int i = 1; i < words.Length; i++) {
+            int arg;
+            if (!int.TryParse(words[i], out arg)) {
+                Usage(ClickUsage);
+                return;
+            }
+            args[i - 1] = arg;
+        }
+        Click(words[0], args);
+        // The screen shows the click's effect on the next frame.
+        Engine.Frame();
+        Status();
+    }
+
+    /// <summary>
+    /// A duration is a finite number of seconds, not below zero.
+    /// </summary>
+    private static bool TryParseSeconds(string word, out double seconds) {
+        return double.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0 && !double.IsInfinity(seconds);
+    }
+
+    private static void Run(double seconds) {
+        double frames = Math.Round(seconds / Time.fixedDeltaTime);
         for (int i = 0; i < frames; i++) {
             Engine.Frame();
             // 50 frames make a simulated second.
@@ -78,6 +151,19 @@
             }
         }
         Console.WriteLine("No active object has " + name + (args.Length > 0 ? "(int)" : "()") + "; nothing clicked");
+    }
+
+    private static void Help() {
+        Console.WriteLine("Commands:");
+        Console.WriteLine("  " + WaitUsage + " runs the game that long");
+        Console.WriteLine("  " + KeyUsage + " holds the keys while the game runs that long");
+        Console.WriteLine("  " + StatusUsage + " shows the screen without running the game");
+        Console.WriteLine("  " + HelpUsage + " lists these commands");
+        Console.WriteLine("  " + ClickUsage + " clicks the button that calls NAME on an active object");
+    }
+
+    private static void Usage(string usage) {
+        Console.WriteLine("Usage: " + usage + "; nothing done");
     }
 
     /// <summary>
